The slip-intro wave often ends in an ugly spike. When the intro width is not a whole number of half-cycles, the leftover at the right edge is drawn at full wave height however narrow it is, so it looks like a sharp needle or a vertical tick instead of the end of a wave.

The wave should finish cleanly at the end of the intro, with no needle and no stray sub-pixel stroke. The spacing of the peaks must still reflect the speed, and an intro too short for one full half-cycle must keep a visible mark.

The loop walks from left to right in steps of halfCyc and caps each step at totalWidth, so the path always ends exactly at the intro's edge. That part is right. What goes wrong is the height: y is always centerY minus or plus h, whatever len turns out to be. A full half-cycle and a leftover one pixel wide both get control points h away from the centre line. Only the horizontal placement, at 0.28 and 0.72 of len, shrinks with the segment.

Take an effective height of 50, so h is 6, at speed 2 with no explicit period. The period is 24 / 2 = 12 and halfCyc is 6. If the intro is 50 px wide, eight half-cycles reach 48 and a ninth covers the last 2 px. Its control points sit at x 48.56 and 49.44, still 6 px off the centre. A normal half-cycle leaves the centre line with a slope of 6 over 1.68, about 3.6, while this one leaves at 6 over 0.56, about 10.7. It reads as a needle.

The extreme case is a leftover of a fraction of a pixel. At 48.3 px the ninth segment is 0.3 px wide and still full height, which is effectively a vertical tick. Because t is accumulated by repeated addition, a width that should divide evenly could also leave a tiny residue for speeds whose halfCyc is not exactly representable, and that residue would get the same treatment.

One obvious fix is to adjust halfCyc so that a whole number of half-cycles fits the width. I don't want that. The point of this indicator is that pitch reflects speed, and rounding the count would distort the pitch most on short intros, where only one or two half-cycles fit. Two cards at the same speed would then show different spacing merely because their intros differ in length. Simply stopping at the last full half-cycle is no better, since the wave would then end before the intro does, and the edge is what it marks.

So I keep the pitch and lower the height of the leftover in proportion to its length. With len and height scaled by the same factor, the short segment is a smaller copy of a normal half-cycle: it leaves and meets the centre line at the same angle. In the 50 px example the last segment's control points move from 6 px to 2 px off the centre, and its initial slope is 2 over 0.56, the same 3.6 as its neighbours. The alternation of topC stays, so it still bends to the side it would have bent to anyway.

Scaling alone would still emit a pointless segment for a sub-pixel leftover, so anything narrower than half a pixel goes into the half-cycle before it. At 48.3 px the eighth half-cycle then runs from 42 to 48.3 at full height and there is no ninth. The stretch is always below 0.5 px, and since the clamp holds halfCyc at 2 or more, the absorbed part is never more than a quarter of a half-cycle. The height ratio has to be capped at 1 here, otherwise the stretched segment would rise slightly above the others. This also takes care of accumulated rounding residue.

There is one case where the scaling would do harm. The period clamp allows halfCyc up to 80, so at a slow speed a narrow intro can be shorter than one half-cycle. Its only arch would then be flattened by the same rule: 4 px of an 80 px half-cycle would keep a twentieth of the height and look like a flat line. A steep arch there is better than none, because it is the only sign that the speed is not normal. The half-cycle that begins at the left edge therefore keeps its full height, exactly as it has today.

I put the end position, the height and the drawing into three small private helpers, so that the loop reads as one step per half-cycle and each rule has its reason next to it. The half-pixel threshold becomes a named constant. The Bezier call keeps its 0.28 and 0.72 control points and its stroke and join flags. The halfCyc and h formulas stay as they are, so a width that divides evenly should give the same wave as before, apart from insignificant rounding.

A test should flatten or inspect the returned geometry for four widths at halfCyc 6 and h 6. At 48 px it should find eight equal half-cycles. At 50 px it should find a ninth whose control points are 2 px off the centre, and at 48.3 px eight segments with the last ending at 48.3. The fourth should be an intro narrower than one half-cycle, such as 5 px, which must still give a single arch with full-height control points. In every case the path must end at the full width.

@@ -12,12 +12,17 @@
 /// </summary>
 public sealed class SpeedToSpringPathConverter : IMultiValueConverter
 {
+    // A leftover narrower than this many pixels is absorbed by the half-cycle before it; drawn on
+    // its own it would only show as a vertical tick.
+    private const double MinTailWidth = 0.5;
+
     // values: [0] intro duration, [1] pixelsPerSecond, [2] speed multiplier, [3] card height,
     //         optional [4] zoom fraction (0..1], [5] explicit spring period in pixels (when >0).
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Draws a wave across the intro width whose half-cycle shrinks as speed grows; any missing
-        // input yields empty geometry.
+        // input yields empty geometry. The pitch is not rounded to fit the width, so the last
+        // half-cycle may be shorter than the rest; it is then drawn lower as well.
         if (values.Length < 4)
             return System.Windows.Media.Geometry.Empty;
 
@@ -51,7 +56,8 @@
 
         // the visible zigzag is denser at higher speed
         double halfCyc = Math.Clamp((period > 0 ? period : 24.0) / effSpeed, 4.0, 160.0) / 2.0;
-        // Amplitude is 12% of the height, held between 3.5 and 6.5 px.
+        // Amplitude of a full half-cycle is 12% of the height, held between 3.5 and 6.5 px.
+        // HalfCycleHeight lowers it for a shortened one at the end.
         double h = Math.Clamp(effectiveHeight * 0.12, 3.5, 6.5);
 
         var geo = new StreamGeometry();
@@ -63,14 +69,9 @@
             bool topC = true;
             while (t < totalWidth)
             {
-                // The last half-cycle is cut short so the path ends exactly at totalWidth.
-                double nt = Math.Min(t + halfCyc, totalWidth);
-                double len = nt - t;
-                double y = topC ? centerY - h : centerY + h;
-                var c1 = new Point(t + len * 0.28, y);
-                var c2 = new Point(t + len * 0.72, y);
-                var end = new Point(nt, centerY);
-                ctx.BezierTo(c1, c2, end, isStroked: true, isSmoothJoin: true);
+                double nt = HalfCycleEnd(t, halfCyc, totalWidth);
+                double amp = HalfCycleHeight(t, nt, halfCyc, h);
+                DrawHalfCycle(ctx, t, nt, centerY, topC ? -amp : amp);
                 t = nt;
                 topC = !topC;
             }
@@ -80,6 +81,35 @@
         return geo;
     }
 
+    // Right edge of the half-cycle beginning at start. The last one is cut short, or stretched by
+    // less than MinTailWidth, so the path ends exactly at totalWidth.
+    private static double HalfCycleEnd(double start, double halfCyc, double totalWidth)
+    {
+        double end = start + halfCyc;
+        return totalWidth - end < MinTailWidth ? totalWidth : end;
+    }
+
+    // A shortened half-cycle loses height in proportion to its length, which keeps it as steep as
+    // its neighbours instead of turning it into a spike.
+    private static double HalfCycleHeight(double start, double end, double halfCyc, double h)
+    {
+        // An intro shorter than one half-cycle has only this arch to show, so it stays full height.
+        if (start <= 0)
+            return h;
+
+        return h * Math.Min(1.0, (end - start) / halfCyc);
+    }
+
+    // One arch from the center line back to it; a negative offset bends it upwards.
+    private static void DrawHalfCycle(StreamGeometryContext ctx, double start, double end, double centerY, double offset)
+    {
+        double len = end - start;
+        double y = centerY + offset;
+        var c1 = new Point(start + len * 0.28, y);
+        var c2 = new Point(start + len * 0.72, y);
+        ctx.BezierTo(c1, c2, new Point(end, centerY), isStroked: true, isSmoothJoin: true);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
 }
